A region can only be grown, moved and read. Nothing tells a caller whether a point or another region lies inside it, whether two regions meet, or which part they share, so every piece of view or selection code has to compare the four edges by hand and cope with empty regions and edges set out of order. Please let regions answer these questions and be narrowed to the part shared with another region, either in place or as a separate result. Edges count as inside, empty regions meet nothing, and existing behaviour stays as it is.

The header comment sums up the present state well. UpdateExtents takes the first point or region whole while any edge is NaN and only widens the edges after that, and the rest of the struct reads or moves those edges. Everything described there enlarges an extent or shifts it. There is no operation in the opposite direction, and no question a caller can put to two extents at once.

That gap matters for the way the program uses the struct. The layer code accumulates extents with UpdateExtents and resets them with Clear, and the render box checks LayerExtents.IsEmpty and builds view regions from an existing one. Deciding whether something falls within such a view is the natural next question, and today it can only be answered by reading Left, Right, Top and Bottom and writing the comparisons at the call site.

Those comparisons are easy to get subtly wrong. Y grows upward here, so Top is the larger value, which is the reverse of what someone used to RectangleF expects. Empty regions carry NaN edges, so a test written as a chain of rejections, such as returning false when X is below Left, falls through every check and calls an empty region a hit. The answer belongs with the struct that defines these conventions.

The third trap is edge order. The comment on the fields says that the setters write the edges without reordering them and that Offset keeps whatever order they had. So Left can legitimately end up larger than Right, for example where a caller computes Right as Left plus a width times a factor and the factor is negative. Any containment or overlap test that assumes order gives a wrong no for such a region.

I could make the setters sort the edges, but that would be worse. A caller that sets one edge and then the other passes through a crossed state on the way, and a sorting setter would swap edges under its feet. Instead I add a private Ordered property that returns a copy with Left not above Right and Bottom not above Top, and let only the new operations use it. Stored edges then keep the meaning they have today.

Ordered relies on Math.Min and Math.Max returning NaN when either argument is NaN. If only Left is NaN, both horizontal edges of the copy become NaN, so an empty region remains empty after sorting. That is the behaviour I want, because IsEmpty treats a single NaN edge as enough. Had these functions ignored NaN, a half-filled region would quietly turn into a zero-width one that could match something.

The tests are two Contains overloads, one for a point and one for a region, plus Intersects. All are written as positive comparisons joined with and, and each one involves all four edges of every region taking part. A comparison with NaN is false, so an empty region contains nothing, is contained by nothing and meets nothing, with no separate IsEmpty guard. A point with a NaN coordinate is likewise never inside.

I treat the edges as part of the region, with less-or-equal throughout. The strict alternative looks tidy for filled areas, but the extent of a horizontal line has equal Top and Bottom, and the extent of a single point has no size at all. With strict comparisons neither could contain its own points. The price is that two regions sharing only an edge count as meeting, which seems right for drawing and picking and is stated in the comments.

ClipExtents is the narrowing counterpart of UpdateExtents, and it changes the receiver the same way. It first asks Intersects, and if nothing is shared it calls Clear, so the result is the empty region the rest of the struct already understands and UpdateExtents can seed it afresh. Otherwise it takes the larger Left and Bottom and the smaller Right and Top of the two sorted copies. Checking first avoids ever storing the crossed edges that this arithmetic yields for separate regions.

For example, take Left 0, Right 10, Bottom 0, Top 5 and a second region with Left 6, Right 14, Bottom -3, Top 2. At present the only way to combine them is UpdateExtents, which widens the first to Left 0, Right 14, Bottom -3, Top 5. With ClipExtents the first becomes Left 6, Right 10, Bottom 0, Top 2. If the second instead runs from Left 20 to Right 30, nothing is shared and the first ends up empty.

A crossed region shows why the sorted copy is needed. With Left 10, Right 2, Bottom 0 and Top 5, a caller comparing X 5 against the raw edges today asks whether 5 is at least 10 and gets no, although 5 lies between the two edges. Contains works on a copy with Left 2 and Right 10, so the point (5, 1) is inside. Clipping such a region against one it meets also leaves it with its edges in order, which I consider a benefit of the operation.

Some callers need the shared part without losing either input, for instance to compare a view with a layer while keeping both. A static Intersection covers that. Since esgRegion is a struct, the First parameter is already a copy, so clipping it and returning it cannot touch the caller's value. It delegates to ClipExtents, so there is a single place where the arithmetic and the no-overlap case are settled.

On compatibility, the new members are additions, and I leave UpdateExtents, the named points, Offset and the conversions alone. In particular I do not sort edges in the RectangleF conversion: some caller may hold screen coordinates in a region with Top below Bottom, and sorting there would move its rectangle. I probably do not need to worry about overload clashes, but whether esgPoint has a conversion to a region still has to be checked. The header and field comments need to mention narrowing and the sorted copy so that they describe the whole struct.

Tests should pin the conventions more than the arithmetic. I would cover a point inside, one exactly on a corner and one just past each edge; a region containing itself; two regions that share only an edge, where clipping leaves zero width but not an empty region; and separate regions, where clipping makes IsEmpty true and a later UpdateExtents seeds it again. Empty on either side, a region with a single NaN edge and a region with crossed edges each deserve a case, as does Intersection leaving both of its inputs unchanged.

@@ -3,8 +3,10 @@
  * the largest Y and Bottom as the smallest, and Left and Right as the smallest and largest X. An
  * empty region has NaN edges, made by Clear or Empty. Each UpdateExtents overload takes the first
  * point or region whole while any edge is NaN and only widens the edges after that, so a region is
- * grown from Empty by repeated calls. Named points, centring and Offset read and move these edges,
- * and the conversions map them to and from RectangleF and esgRectangle.
+ * grown from Empty by repeated calls. ClipExtents goes the other way: it narrows a region to the
+ * part shared with another one and clears it when there is none. Contains and Intersects count the
+ * edges as inside and never match an empty region. Named points, centring and Offset read and move
+ * these edges, and the conversions map them to and from RectangleF and esgRectangle.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The setters write these edges without reordering them, while Offset moves opposite edges
-        /// by the same amount and so keeps whatever order they had.
+        /// by the same amount and so keeps whatever order they had. Containment, overlap and
+        /// clipping therefore compare the sorted copy given by Ordered, not these fields directly.
         /// </summary>
         internal double _Bottom;
         internal double _Left;
@@ -167,6 +170,24 @@
             get { return new SizeF((float)this.Width, (float)this.Height); }
         }
 
+        /// <summary>
+        /// The same extent with Left ≤ Right and Bottom ≤ Top.
+        /// </summary>
+        private esgRegion Ordered
+        {
+            get
+            {
+                // Math.Min and Math.Max return NaN when either edge is NaN, so an empty region
+                // stays empty here.
+                esgRegion Region = new esgRegion();
+                Region._Left = Math.Min(this._Left, this._Right);
+                Region._Right = Math.Max(this._Left, this._Right);
+                Region._Bottom = Math.Min(this._Bottom, this._Top);
+                Region._Top = Math.Max(this._Bottom, this._Top);
+                return Region;
+            }
+        }
+
         public bool IsEmpty
         {
             get
@@ -202,6 +223,17 @@
         } 
  
 
+        /// <summary>
+        /// The part shared by two regions, or an empty region when they do not meet.
+        /// </summary>
+        public static esgRegion Intersection(esgRegion First, esgRegion Second)
+        {
+            // First is already a copy of the caller's struct, so clipping it leaves the caller's
+            // region alone.
+            First.ClipExtents(Second);
+            return First;
+        }
+
         public static esgRegion Empty
         {
             get
@@ -309,6 +341,28 @@
                     this._Bottom = Region._Bottom;
                 }
             }
+        }
+
+        /// <summary>
+        /// Modifies the region by narrowing the boundaries to the part shared with the specified region
+        /// </summary>
+        /// <param name="Region"></param>
+        public void ClipExtents(esgRegion Region)
+        {
+            // Without a shared part, which includes either region being empty, the result is empty
+            // and UpdateExtents can seed it again.
+            if (!this.Intersects(Region))
+            {
+                this.Clear();
+                return;
+            }
+
+            esgRegion Mine = this.Ordered;
+            esgRegion Other = Region.Ordered;
+            this._Left = Math.Max(Mine._Left, Other._Left);
+            this._Right = Math.Min(Mine._Right, Other._Right);
+            this._Bottom = Math.Max(Mine._Bottom, Other._Bottom);
+            this._Top = Math.Min(Mine._Top, Other._Top);
         }
 
         /// <summary>
@@ -358,6 +412,40 @@
             this._Right += X;
             this._Top += Y;
             this._Bottom += Y;
+        }
+
+        /// <summary>
+        /// True when the point lies in the region or on one of its edges.
+        /// </summary>
+        public bool Contains(esgPoint Point)
+        {
+            // Every comparison with NaN is false, so an empty region contains nothing; the same
+            // holds for the two tests below.
+            esgRegion Mine = this.Ordered;
+            return Point.X >= Mine._Left && Point.X <= Mine._Right
+                && Point.Y >= Mine._Bottom && Point.Y <= Mine._Top;
+        }
+
+        /// <summary>
+        /// True when the whole of the specified region lies in this one; shared edges are allowed.
+        /// </summary>
+        public bool Contains(esgRegion Region)
+        {
+            esgRegion Mine = this.Ordered;
+            esgRegion Other = Region.Ordered;
+            return Other._Left >= Mine._Left && Other._Right <= Mine._Right
+                && Other._Bottom >= Mine._Bottom && Other._Top <= Mine._Top;
+        }
+
+        /// <summary>
+        /// True when the regions share at least one point, so regions that only touch also count.
+        /// </summary>
+        public bool Intersects(esgRegion Region)
+        {
+            esgRegion Mine = this.Ordered;
+            esgRegion Other = Region.Ordered;
+            return Mine._Left <= Other._Right && Other._Left <= Mine._Right
+                && Mine._Bottom <= Other._Top && Other._Bottom <= Mine._Top;
         }
 
         public esgPoint GetLocation(SYTAREX.Style.StyleAlignment.StyleAlignments Alignment)
